The overlay trails badly behind the application window it is locked on to. The window's position is looked at only every 300 ms, so during a drag the overlay sits still, then jumps, and can be a third of a second behind the whole way. It should keep close to the window for as long as the window is moving, including through short pauses in a drag. Once the window has come to rest, or cannot be followed, checking should soon drop back to today's rate, so an idle overlay costs no more than now. Starting and ending the watching must work as before.

The watcher is a Windows Forms timer with one fixed period. `start` sets `watchTimer.Interval` to `watch_interval`, which is 300, and nothing adjusts it afterwards. Each tick asks for the window rectangle, returns if it equals `lastRect`, and otherwise stores it and calls `TransUtils.setFormPosition`. That is sound for a window that moves now and then, but during a drag the rectangle differs on nearly every tick and the overlay is still corrected only about three times a second.

Take a window dragged steadily at 1000 pixels per second. Under the present lines it travels about 300 pixels between two ticks, so the overlay falls that far behind before it jumps. With a 30 ms period the same drag covers about 30 pixels between ticks, which reads as following instead of jumping. The cause is purely the period; the comparison and the repositioning already do the right thing whenever they run.

The obvious remedy is to lower `watch_interval` to 30 and stop there. I don't want that, because the tick is not free: it checks `HasExited` on the locked process and calls `GetWindowRect`, and a window at rest would pay for that ten times as often for no benefit. It is worse when there is no handle or `GetWindowRect` returns 0. The comparison is skipped then and the form is repositioned on every tick, so a flat 30 ms would mean roughly thirty needless repositionings a second.

A system hook that reports window moves would avoid polling, but it needs further native declarations, a callback that must be kept alive, and care about which thread it arrives on. The tick already learns whether the window moved, since that is what the comparison with `lastRect` decides. So I keep the timer and let that answer choose the period: 30 ms while the window moves, 300 ms while it rests.

To get at the answer I move the body of the tick into `followWindow`, which returns true only when a rectangle was read and it differed from the previous one. The handler then passes the result to `adjustInterval`. The existing early exits, for a missing lock-on, a missing or disposed form, or an exited process, all return false. So does the path without a readable rectangle, even though it still repositions the form, because there the code has no evidence of movement and should not speed up.

Switching back the moment one tick sees no change would be too eager. People pause during a drag, and at 30 ms a slow drag may well show the same rectangle twice in a row; the next movement would then wait up to 300 ms again. So every movement sets `chaseTicksLeft` to 20, and every tick without movement takes one off. The period returns to 300 when the count reaches zero, nominally 600 ms after the last observed movement.

Two sequences show the counting. If a window moves once and then stays put, the tick that sees the move sets the count to 20 and the period to 30; the next nineteen still ticks bring it down to 1 at the short period, and the twentieth brings it to 0 and restores 300. If the window moves again on the tenth still tick, the count goes from 11 straight back to 20 and the period never leaves 30. Under the present lines the period is 300 throughout both.

Losing the window mid-drag needs no special case. If the process exits or the lock-on disappears while the count is at 20, the early exits keep returning false, the count runs out and the watcher is back at the slow rate. The first rectangle ever read will normally differ from the default `lastRect`, so it counts as movement and causes one short fast spell. That costs a few cheap ticks, and I see no reason to carry another flag to prevent it.

Failure handling needs some care. The catch block calls `end`, which sets `watchTimer` to null, and touching `Interval` after that would throw from the handler. The handler therefore checks for null before adjusting anything, and an exception while following still stops the watching as it does now. I also reset the count in `start`, so a watcher that was ended in the middle of a chase begins its next run at the resting rate with no leftover count.

Writing `Interval` on a running timer with a new value restarts its current period, so I assign it only when the value really changes. The ticks arrive on the UI thread, and timer messages do not queue up behind one another, so a slow repositioning makes the following coarser without building a backlog. One limit remains: the first movement after a rest can still go unseen for up to 300 ms, which is the price of keeping the idle rate.

Both the live and the history worker only create an instance and call `start` and `end`, so neither has to change. The opening comment states a flat 300 ms and has to describe both rates. A test should pin that movement brings the period to 30, that nineteen still ticks keep it there and the twentieth restores 300, that movement in between refills the count, and that an exception leaves no timer behind without throwing from the handler.

@@ -1,6 +1,7 @@
 /*
  * Keeps the overlay form placed over a locked-on application window by polling on a Windows Forms
- * timer every 300 ms. start creates the timer and end stops and disposes it. Each tick reads the
+ * timer: every 300 ms while the window rests, and every 30 ms while it moves and for a short time
+ * afterwards. start creates the timer and end stops and disposes it. Each tick reads the
  * lock-on info from the worker's application info and skips the tick when there is no lock-on, no
  * live overlay form, or the locked process has exited. Otherwise it repositions the form through
  * TransUtils.setFormPosition. Any exception during a tick stops the watching.
@@ -20,9 +21,18 @@
     public class AppWatcher
     {
         /// <summary>
-        /// 監視間隔(ミリ秒)
+        /// 静止中の監視間隔(ミリ秒)
         /// </summary>
         private const int watch_interval = 300;
+        /// <summary>
+        /// 移動中の監視間隔(ミリ秒)
+        /// </summary>
+        private const int chase_interval = 30;
+        /// <summary>
+        /// Ticks without movement before the watcher falls back from the short interval to the long
+        /// one. 20 ticks are about 0.6 seconds, so a short pause in a drag does not slow it down.
+        /// </summary>
+        private const int chase_ticks = 20;
 
         private RealiveWorker worker;
         private Timer watchTimer;
@@ -31,6 +41,10 @@
         /// early, so the form only moves when the window does.
         /// </summary>
         private WinApiUtil.WinApiRect lastRect;
+        /// <summary>
+        /// Ticks without movement still to pass at the short interval; 0 while the window rests.
+        /// </summary>
+        private int chaseTicksLeft;
 
         private AppWatcher(RealiveWorker worker)
         {
@@ -53,6 +67,8 @@
             // A second start is a no-op, so only one timer ticks at a time.
             if (watchTimer != null) return;
             watchTimer = new Timer();
+            // Every run begins at the resting interval, even if the last one ended during a move.
+            chaseTicksLeft = 0;
             watchTimer.Interval = watch_interval;
             watchTimer.Tick += watchTimer_Tick;
             watchTimer.Start();
@@ -72,28 +88,57 @@
 
         private void watchTimer_Tick(object sender, EventArgs e)
         {
+            bool moved = followWindow();
+            // An exception while following ends the watching, and then no timer is left to adjust.
+            if (watchTimer == null) return;
+            adjustInterval(moved);
+        }
+
+        /// <summary>
+        /// 移動中は短い間隔、静止したら通常の間隔に切り替える
+        /// </summary>
+        private void adjustInterval(bool moved)
+        {
+            if (moved) chaseTicksLeft = chase_ticks;
+            else if (chaseTicksLeft > 0) chaseTicksLeft--;
+
+            int interval = chaseTicksLeft > 0 ? chase_interval : watch_interval;
+            // A new interval restarts the running period, so it is only written when it changes.
+            if (watchTimer.Interval != interval) watchTimer.Interval = interval;
+        }
+
+        /// <summary>
+        /// オーバーレイをウィンドウに追従させる
+        /// </summary>
+        /// <returns>true only when the window was seen at another rectangle than before</returns>
+        private bool followWindow()
+        {
             ApplicationInfo appInfo = worker.realiveInfo.appInfo;
             LockOnInfo lockOnInfo = appInfo.lockOnInfo;
             // Without a live lock-on there is nothing to follow; the reset button asks the main
             // process for the application again.
-            if (lockOnInfo == null || worker.transForm == null || worker.transForm.IsDisposed) return;
+            if (lockOnInfo == null || worker.transForm == null || worker.transForm.IsDisposed) return false;
             try
             {
-                if (lockOnInfo.LockOnProcess != null && lockOnInfo.LockOnProcess.HasExited) return;
+                if (lockOnInfo.LockOnProcess != null && lockOnInfo.LockOnProcess.HasExited) return false;
+                bool moved = false;
                 WinApiUtil.WinApiRect rect;
                 // Without a handle, or when GetWindowRect returns 0, the comparison is skipped and
                 // the form is repositioned on every tick.
                 if (lockOnInfo.Handle != IntPtr.Zero && WinApiUtil.GetWindowRect(lockOnInfo.Handle, out rect) != 0)
                 {
-                    if (rect.Equals(lastRect)) return;
+                    if (rect.Equals(lastRect)) return false;
                     lastRect = rect;
+                    moved = true;
                 }
                 TransUtils.setFormPosition(worker.transForm, appInfo);
+                return moved;
             }
             catch (Exception)
             {
                 // The window functions are unavailable; the overlay stays where it is.
                 end();
+                return false;
             }
         }
     }
